A saved camera is only as good as what went into it. If a camera element lacks its position, target, up vector or size, or the camera it was captured from never had them set, we get zeros: no viewing direction, no up, an empty field. The same goes for a target equal to the position, an up vector along the line of sight, or a projection number that means nothing. Capturing and restoring should both always give a complete, usable camera, falling back on the default camera (Perspective for a bad saved projection). Usable cameras and the XML layout must stay as they are.

CameraData sits between the HPS CameraKit and the XML, and apart from a null kit and an unrecognized projection name, each direction trusts its input completely. ToCameraKit sets position, projection, target, up vector and field on a new kit from whatever the properties hold. The kit constructor copies the same five settings the other way. Beyond those two fallbacks, nothing in either direction asks whether a value was ever supplied, or whether the five together describe something that can be looked through.

On the reading side, XmlSerializer leaves a property alone when its element or attribute is absent. A camera element without Width and Height therefore reaches SetField as 0 by 0. A missing Up is passed on as the type's default, probably a zero vector. The auto-properties cannot distinguish a target that was saved at the origin from one that was never in the file, and that difference matters because the origin is a perfectly good target.

On the capturing side, the comment says that replacing a null kit fills every field either way. That holds for null but not for a kit that exists with only some settings. The Show calls on an HPS kit return whether the setting is present, and the constructor drops that answer. A kit that carries only a projection is stored with an empty position, target, up vector and field, and those blanks are then written out as though somebody had chosen them.

I want one rule for both directions, so the completion belongs in one private function that takes a kit and returns a new kit with all five settings. The constructor runs its input through it before copying, and ToCameraKit builds a kit from the parts it really has and returns the completed one. Two separate sets of checks, one on properties and one on kits, would drift apart. Completing only on restore is also not enough: the navigation cube reads Camera.Up straight from a view's data, so the stored properties have to be sound as well.

Starting from CameraKit.GetDefault() and overwriting parts of it looks shorter, but a default kit probably carries more than these five settings, such as a near limit. Returning it would make a restored view impose settings that ToCameraKit has never touched. So the default kit is only read from, and the result is a fresh CameraKit with the same five settings as today.

To recognise a missing part on reading, the setters of Position, Up and Target record that they were called. XmlSerializer also has a convention of public companion properties ending in Specified, but that affects writing too: a part not marked would vanish from the output. Private flags set in the setters keep the written XML exactly as it is, and they work equally for code that assigns the properties by hand.

Position and target are judged as a pair. If either is absent, or they coincide, both come from the default camera. Combining a saved position with the default target would invent a direction that neither camera has. Coinciding points also cover files already written from an incomplete kit, where both are zero and formally present. The cost is that a lone position without a target is given up, which I accept because it says nothing about where to look.

The up vector needs more care, because the default one may run along a saved line of sight. I test the cross product of sight and up against the product of their lengths, which amounts to the sine of the angle, with a tolerance of 1e-6. A zero up vector fails the same test, since 0 is not greater than 0. If the saved up fails, the default up is tried, then the Z axis, then Y. A line cannot be parallel to both Z and Y, so the last choice always works and no loop or error path is needed.

Width and height are also kept or replaced together, and both must be above zero. Pairing a saved width of 40 with the default camera's height would produce a shape nobody saved. Missing attributes arrive as 0, so this needs no flags, and NaN fails the comparison as well.

The projection has a smaller hole. Enum.TryParse accepts any numeric text, so "42" parses successfully and is handed to SetProjection even though the comment promises Perspective for unrecognised input. An Enum.IsDefined check makes that promise true for numbers. Null and unknown names keep falling back to Perspective as they do now. When a kit being captured has no projection set, the default camera's projection is the natural source.

Take a saved camera at (10, 0, 0) looking at (0, 0, 0), with no Up and a field of 40 by 30. At present the kit gets that position and field with an empty up vector. With completion the sight is (-10, 0, 0), the position, target and field stay as saved, and up becomes the default camera's, or the Z axis should the default lie along X. If the same camera does have up (0, 0, 1), the cross product has length 10 against a limit of 0.00001, so all of it passes through untouched.

Now take a camera at (0, 0, 50) looking at the origin with up (0, 0, 1). Today those three values go straight into the kit, although up points directly back along the view. The cross product there is zero, so the saved up is rejected. The default up is used if it is not along Z; otherwise Z fails for the same reason and (0, 1, 0) is returned. Only the up vector changes, and the camera keeps its place.

For callers, the signatures and properties stay the same. What they can notice is that a captured incomplete or degenerate kit now shows filled-in values in the properties, and that a restored kit may differ from the raw properties when the file was deficient. The kit passed to the constructor is not modified, because completion returns a new one. A null kit still yields the default camera. ViewData still leaves Camera null when it gets no kit, which is a separate and deliberate meaning.

Tests should pin a full camera surviving the round trip with equal values, including a target at the origin. Beyond that, they should read XML with each of Position, Target, Up, Width and Height removed in turn, capture a kit that has only a projection, and restore coinciding points, an up vector along the sight and a projection of "42". One more should compare the serialized text of a complete camera with today's layout, since saved files depend on it.

@@ -2,7 +2,9 @@
  * Holds a saved view in a form that XmlSerializer writes as a View element. The view has a name, a
  * camera direction, a camera and a section cut. Cameras are converted between the HPS CameraKit
  * and plain serializable fields: the CameraData constructor copies position, up, target,
- * projection and field out of a kit, and ToCameraKit rebuilds a kit from those fields. A ViewData
+ * projection and field out of a kit, and ToCameraKit rebuilds a kit from those fields. In both
+ * directions a part that is missing or unusable is filled in, normally from the default camera,
+ * so the result is always a complete camera. A ViewData
  * can be built from a direction and a kit, or from a standard view model. Setting Name always
  * passes through the virtual ValidateName hook.
  */
@@ -86,7 +88,8 @@
             CameraDirection = cameraDirection;
             Name = name;
 
-            // Without a kit, Camera stays null.
+            // Without a kit, Camera stays null. A kit that lacks some settings still gives a
+            // complete camera.
             if (camera != null)
                 Camera = new CameraData(camera);
         }
@@ -114,18 +117,55 @@
     public class CameraData
     {
         #region Data
+        // Smallest sine of the angle between line of sight and up vector that still orients a view.
+        private const double ParallelTolerance = 1e-6;
+
+        private SpinFire.LinearAlgebra.Primitives.Point3D position;
+        private SpinFire.LinearAlgebra.Primitives.Vector3D up;
+        private SpinFire.LinearAlgebra.Primitives.Point3D target;
+
+        // XmlSerializer does not call the setter of an element that is left out, so these flags
+        // tell a missing part from one that really is at zero.
+        private bool hasPosition;
+        private bool hasUp;
+        private bool hasTarget;
+
         /// <summary>
         /// Position, Up and Target are each written through the VectorData type under their own
         /// element names.
         /// </summary>
         [XmlElement(Type = typeof(VectorData), ElementName = "Position")]
-        public SpinFire.LinearAlgebra.Primitives.Point3D Position { get; set; }
+        public SpinFire.LinearAlgebra.Primitives.Point3D Position
+        {
+            get => position;
+            set
+            {
+                position = value;
+                hasPosition = true;
+            }
+        }
 
         [XmlElement(Type = typeof(VectorData), ElementName = "Up")]
-        public SpinFire.LinearAlgebra.Primitives.Vector3D Up { get; set; }
+        public SpinFire.LinearAlgebra.Primitives.Vector3D Up
+        {
+            get => up;
+            set
+            {
+                up = value;
+                hasUp = true;
+            }
+        }
 
         [XmlElement(Type = typeof(VectorData), ElementName = "Target")]
-        public SpinFire.LinearAlgebra.Primitives.Point3D Target { get; set; }
+        public SpinFire.LinearAlgebra.Primitives.Point3D Target
+        {
+            get => target;
+            set
+            {
+                target = value;
+                hasTarget = true;
+            }
+        }
 
         /// <summary>
         /// Stored as the enum's name so that ToCameraKit can parse it back.
@@ -133,6 +173,9 @@
         [XmlAttribute("Projection")]
         public string Projection { get; set; }
 
+        /// <summary>
+        /// Width and Height form one field. ToCameraKit uses them only if both are above zero.
+        /// </summary>
         [XmlAttribute("Width")]
         public float Width { get; set; }
 
@@ -145,18 +188,78 @@
         public CameraKit ToCameraKit()
         {
             // A null or unrecognized projection name falls back to Perspective. For example, a
-            // name written by the kit constructor parses back to the same projection.
-            if (!Enum.TryParse(Projection, out Camera.Projection proj))
+            // name written by the kit constructor parses back to the same projection. TryParse
+            // also accepts any number, so the result must be a defined projection as well.
+            if (!Enum.TryParse(Projection, out Camera.Projection proj) ||
+                !Enum.IsDefined(typeof(Camera.Projection), proj))
                 proj = Camera.Projection.Perspective;
 
-            var position = Position;
-            var target = Target;
-            var up = Up;
-            return new CameraKit().SetPosition(position.ToHpsPoint())
+            // Only the parts that were given go into this kit. CompleteKit supplies the others.
+            var cameraKit = new CameraKit().SetProjection(proj)
+                .SetField(Width, Height);
+            if (hasPosition)
+                cameraKit.SetPosition(position.ToHpsPoint());
+            if (hasTarget)
+                cameraKit.SetTarget(target.ToHpsPoint());
+            if (hasUp)
+                cameraKit.SetUpVector(up.ToHpsVector());
+
+            return CompleteKit(cameraKit);
+        }
+
+        /// <summary>
+        /// Returns a new kit with position, target, up vector, projection and field all set. What
+        /// the given kit lacks, or holds in an unusable form, is filled in. The given kit is not
+        /// changed.
+        /// </summary>
+        private static CameraKit CompleteKit(CameraKit cameraKit)
+        {
+            var defaultKit = CameraKit.GetDefault();
+
+            // Position and target define the line of sight, so both are kept or both replaced.
+            bool hasSight = cameraKit.ShowPosition(out Point position);
+            hasSight &= cameraKit.ShowTarget(out Point target);
+            Vector sight = target - position;
+            if (!hasSight || !(sight.Length() > 0))
+            {
+                defaultKit.ShowPosition(out position);
+                defaultKit.ShowTarget(out target);
+                sight = target - position;
+            }
+
+            if (!cameraKit.ShowUpVector(out Vector up) || !IsUsableUp(sight, up))
+                up = FindUsableUp(sight, defaultKit);
+
+            if (!cameraKit.ShowProjection(out Camera.Projection proj))
+                defaultKit.ShowProjection(out proj);
+
+            // Replacing only one side would give the field a shape that nobody chose.
+            if (!cameraKit.ShowField(out float width, out float height) || !(width > 0 && height > 0))
+                defaultKit.ShowField(out width, out height);
+
+            return new CameraKit().SetPosition(position)
                 .SetProjection(proj)
-                .SetTarget(target.ToHpsPoint())
-                .SetUpVector(up.ToHpsVector())
-                .SetField(Width, Height);
+                .SetTarget(target)
+                .SetUpVector(up)
+                .SetField(width, height);
+        }
+
+        /// <summary>
+        /// False for a zero up vector and for one that runs along the line of sight.
+        /// </summary>
+        private static bool IsUsableUp(Vector sight, Vector up)
+        {
+            return sight.Cross(up).Length() > ParallelTolerance * sight.Length() * up.Length();
+        }
+
+        private static Vector FindUsableUp(Vector sight, CameraKit defaultKit)
+        {
+            if (defaultKit.ShowUpVector(out Vector defaultUp) && IsUsableUp(sight, defaultUp))
+                return defaultUp;
+
+            // The line of sight cannot be parallel to both Z and Y, so one of them always works.
+            var zAxis = new Vector(0, 0, 1);
+            return IsUsableUp(sight, zAxis) ? zAxis : new Vector(0, 1, 0);
         }
 
         #endregion
@@ -172,9 +275,11 @@
 
         public CameraData(CameraKit cameraKit)
         {
-            // A null kit is replaced by the default camera, so every field is filled either way.
+            // A null kit is replaced by the default camera. A kit may also exist with only some
+            // of its settings, so it is completed before anything is copied.
             if (cameraKit == null)
                 cameraKit = CameraKit.GetDefault();
+            cameraKit = CompleteKit(cameraKit);
 
             // Each Show call returns its value through an out parameter, which is then converted
             // to the serializable point or vector type.
